A macro slot has a fixed 384 bytes, but nothing limits how many steps a macro may hold. When a macro has too many steps, saving it writes past its own slot into the next key's name and steps. For the last slot it can run off the end of the image. Reading has the matching problem: a damaged step count sends the checksum lookup outside the slot.

The editor needs to know how many steps fit and how many are left. Saving should never spill into a neighbouring slot, and reading should reject a count the slot cannot hold.

A slot begins at 256*3 + id*384. Its name-length byte sits at the start, the step count sits at start+31, and five bytes per step follow the count. The checksum comes right after the last step. The layout itself is fixed. What is missing is any link between that layout and the number of entries in `contexts`. ToBuffer writes `(byte)contexts.Count` as the count and then loops over every entry, so the list length alone decides how far it writes.

The slot's own arithmetic sets the capacity. After start+31 there are 384 - 31 = 353 bytes: one for the count, one for the checksum, and 351 for steps. 351 / 5 is 70 with one byte to spare. With 70 steps the steps run from start+32 to start+381, the checksum lands at start+382, and start+383 is the last byte the slot owns. Seventy is the real limit. I want it to come from the same numbers the offsets use, not from a separate magic value.

Here is what happens today with 80 steps in slot 1. The start is 1152 and the count goes to 1183. The steps run up to 1183 + 400 = 1583, and the checksum lands at 1584. The next slot starts at 1536, so its name-length byte, its name and its count byte at 1567 are all overwritten. The next read of key 2 therefore fails its checksum or, worse, passes with garbage. In slot 15 the start is 6528, and 80 steps put the checksum at 6959 + 1 = 6960. That is past 6912, where the file's header says slot 15 ends, so probably an index exception on a 6912-byte image. Past 255 steps the `(byte)` cast wraps the count to a small number while the loop still writes every step, so the stored count no longer even describes what was written.

Parsing has the mirror problem. It takes `buffer[crcPos]` as trusted and computes `size = count * 5 + 1` before it checks anything. If slot 15 holds a corrupt count of 200, size is 1001 and the checksum index is 6559 + 1001 = 7560. That almost certainly lies beyond the image, so the comparison throws instead of simply failing. A count above 70 can never come from ToBuffer once ToBuffer respects the limit, so such a count means the slot is damaged.

I'll name the geometry with constants: a base of 256*3, a slot size of 384, a count offset of 31. A public `MAX_MACRO_STEPS` is derived from them as (SLOT_SIZE - COUNT_OFFSET - 2) / 5, which is 70. The capitalised style matches `ProtocolDataParser.MAX_MACRO_NAME_LENGTH`, which this class already uses for the name limit. Both start calculations switch to these constants. The values do not change: id 1 still starts at 1152 with the count at 1183, so the worked example in Parser's comment stays true.

The feature the editor needs is a way to know the limit before the user hits it. So besides the constant I add a `RemainingSteps` property, which gives the capacity minus the current count and never goes below zero. I also add an `AddStep` method that appends a step only while there is room and returns false when the macro is full. The `contexts` list stays public and unchanged, because other code reads it directly and the existing uses index into it. `AddStep` is an offer, not a replacement.

In ToBuffer I considered throwing when the list is too long. That would turn a save of the whole flash map into a failure because of one macro, and the key-map code probably calls ToBuffer for every key in a row. Clamping fits better with how the name is already handled: a name longer than 30 characters is silently cut to 30. So ToBuffer writes `Math.Min(contexts.Count, MAX_MACRO_STEPS)` as the count, sizes the checksum range from that number, and loops only that far. The list in memory is left alone. Only what reaches the flash is limited. With 80 steps in slot 1 the count byte becomes 70, the steps end at 1533, and the checksum sits at 1534. Slot 2 at 1536 is untouched.

In Parser I move `contexts.Clear()` ahead of a new check. If the count byte is above `MAX_MACRO_STEPS`, the method returns at once. The steps are then empty, and the name keeps its earlier value, exactly as it does today after a checksum mismatch. Reordering the clear is harmless because computing `size` had no side effects. For the corrupt count of 200 in slot 15, the result is now an empty step list and no exception, where today it would read at 7560. A count of 70 or less goes through the checksum test as before, so every image ToBuffer writes still parses the same way.

The early `buffer.Length < 256*3` guard stays as it is, and it still returns without clearing. Tightening it to the slot end would change what callers see for short buffers, and that is not what this task is about. The encoding of steps, the checksum range (count byte through last step) and the name handling are all unchanged. Images that are already stored and within the limit read back the same.

The header comment at the top of the file describes the slot layout, so it needs a sentence about the 70-step capacity, the clamping on write and the rejection on read. The Parser comment gains a line explaining why an oversized count is treated like a failed checksum.

Tests should check three things. A macro with exactly 70 steps in slot 15 round-trips without an exception, and its checksum lands at 6910. A macro with 80 steps in slot 1 parses back with 70 steps while slot 2's name and steps stay intact. A hand-made slot whose count byte is 71 or 200 parses to an empty step list without throwing. `RemainingSteps` should read 70 on a new macro and 0 at the limit, and `AddStep` should return false once 70 steps are present and leave the count at 70. The existing test with a 30-character name and a single step should pass unchanged.

@@ -4,6 +4,8 @@
  * ASCII name from its start, a step count at start+31, five bytes per step, and right after them a
  * checksum over the count and steps. Parser clears the steps and refills them only when that
  * checksum matches.
+ * At most 70 steps fit between the count and the end of the slot (31 + 1 + 70*5 + 1 = 383 bytes).
+ * ToBuffer writes only the first 70 steps, and Parser treats a larger stored count as a damaged slot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
         public string name = "";
 
         public List<MacroContext> contexts = new List<MacroContext>();
+
+        const int SLOT_BASE = 256 * 3;
+        const int SLOT_SIZE = 384;
+        const int COUNT_OFFSET = 31;
+        ///宏步骤上限：计数字节之后，除去计数和校验各1字节，每步5字节
+        public const int MAX_MACRO_STEPS = (SLOT_SIZE - COUNT_OFFSET - 2) / 5;
+
+        public int RemainingSteps
+        {
+            get { return Math.Max(0, MAX_MACRO_STEPS - contexts.Count); }
+        }
+
+        public bool AddStep(MacroContext context)
+        {
+            if (contexts.Count >= MAX_MACRO_STEPS)
+            {
+                return false;
+            }
+            contexts.Add(context);
+            return true;
+        }
+
         public void Parser(byte[] buffer,int id)
         {
             //256字节空间预留快捷键序列
@@ -23,12 +47,18 @@
             {
                 return;
             }
-            int start = 256*3 + id * 384;
-            int crcPos = start + 31;
+            int start = SLOT_BASE + id * SLOT_SIZE;
+            int crcPos = start + COUNT_OFFSET;
             // For id 1 with 2 steps: start is 1152, the count is at 1183, size is 11 and the
             // checksum is at 1194.
+            contexts.Clear();
+            // A count above MAX_MACRO_STEPS never comes from ToBuffer and would put the checksum
+            // past the end of the slot, so it is handled like a failed checksum.
+            if (buffer[crcPos] > MAX_MACRO_STEPS)
+            {
+                return;
+            }
             int size = buffer[crcPos] * 5 +1;
-            contexts.Clear();
             if (buffer[crcPos + size] == DeviceFlashMap.GetArrayCrc(buffer, crcPos, crcPos + size))
             {
                 byte ln = buffer[start];
@@ -72,7 +102,7 @@
         }
         public void ToBuffer(ref byte[] buffer,int id)
         {
-            int start = 256 * 3 + id * 384;
+            int start = SLOT_BASE + id * SLOT_SIZE;
             // A name longer than 30 ASCII bytes is cut to 30, so it ends before the count at start+31.
             buffer[start] = (byte)Math.Min(name.Length, ProtocolDataParser.MAX_MACRO_NAME_LENGTH);
             int crcPos, size;
@@ -81,10 +111,12 @@
                 byte[] nameBuffer = Encoding.ASCII.GetBytes(name);
                 Array.Copy(nameBuffer, 0, buffer, start + 1, Math.Min(nameBuffer.Length, ProtocolDataParser.MAX_MACRO_NAME_LENGTH));
             }
-            crcPos = start + 31;
-            buffer[crcPos++] = (byte)contexts.Count;
-            size = contexts.Count * 5 + 1;
-            for (int i = 0; i < contexts.Count; i++)
+            crcPos = start + COUNT_OFFSET;
+            // Steps beyond MAX_MACRO_STEPS are not written, so the slot never spills into the next one.
+            int stepCount = Math.Min(contexts.Count, MAX_MACRO_STEPS);
+            buffer[crcPos++] = (byte)stepCount;
+            size = stepCount * 5 + 1;
+            for (int i = 0; i < stepCount; i++)
             {
                 if (contexts[i].keyState == KEY_STATE.KeyDown)
                 {
